Refreshing a friend row does far too much work when little or nothing has changed. Each time a row receives its info, it generates a new profile sprite from the picture, even if it already shows that picture, and the earlier icon stays underneath. The labels are also rewritten and switched off and on again. This makes updating a long friend list needlessly expensive.

A refresh should only cost what really changed, and a row should never hold more than one icon: a new picture replaces the old one. Names, scores, label visibility and rows without a picture should behave as they do today.

SetInfo is the method that runs for every row when a friend list is filled or refreshed, so its cost is multiplied by the number of friends. Today it treats each call as if the row were blank: it writes the labels, resets their visibility, corrects that visibility if there is a score, and then goes on to SetProfileIcon. Nothing in that sequence asks whether the row already shows what it is being told to show.

The icon is the expensive part. For any valid picture, SetProfileIcon goes straight to tk2dSprite.CreateFromTexture, which returns a new game object and probably allocates a collection, a material and a mesh behind it. The result is assigned to m_ProfileIcon without looking at what that field held before. If Clear has not run in between, the earlier object loses its only reference here but remains parented to iconItem, so it goes on being drawn under the new one. Repeated refreshes therefore cost more each time, in memory and in drawing, as well as paying for the construction itself.

The labels waste less, but they do so on every call. textScore and textPoints are deactivated and textNotInstalled is activated, and then a row with points immediately reverses all three. Each real transition runs the enable and disable callbacks on those objects for a state nobody ever sees. Assigning the text of a tk2dTextMesh probably also schedules a mesh rebuild whether or not the string differs, so an unchanged name is likely paid for again.

My approach is to have the panel remember which texture the current icon was built from and keep the icon while that still matches. SetProfileIcon then makes a decision: if the icon matches, leave it alone; otherwise call Clear and build a new one. Construction moves to CreateProfileIcon and the comparison to IsIconBuiltFrom, so the decision reads plainly. Going through Clear also settles the stacking, because a replaced icon is destroyed before its successor is created. Destroy takes effect before the frame is rendered, so the two should not appear together.

I considered comparing the friend's id instead of the texture. That is wrong in both directions: the same friend can arrive first with one picture and later with another, and two friends may share a single default image for which one sprite serves equally well. The texture is what the sprite is made from, so it is the right key. I also considered a shared pool of sprites across rows, but that needs ownership rules about who may destroy what, while Clear today simply destroys the panel's own icon. Keeping the reuse inside one panel leaves that contract intact.

The texture reference alone is not quite enough. A Texture2D can be reloaded in place and come out with different dimensions while remaining the same object. New pixels would appear through the existing material, but the sprite's geometry is probably fixed when it is built, so it would be stretched or cropped wrongly. I therefore record the width and height next to the texture and rebuild if either differs. Comparing two integers costs nothing next to creating a sprite.

Unity's destroyed-object semantics help with the remaining cases. If something else has destroyed the icon, m_ProfileIcon compares equal to null and the icon is rebuilt. If the old texture was destroyed and the picture downloaded again, the recorded reference does not equal the new live texture, so that rebuilds too. Clear has to forget the texture along with the icon, mainly so that the panel does not keep a picture in memory after it has let go of the object using it.

The object name needs care because a kept icon can move from one friend to another when they share an image. The name is built from m_UserInfo.name, so I set it after the decision, on both paths, and it always follows the current friend. The parent, position and layer belong to construction and need no repeat. A friend without a valid picture still returns early, which leaves whatever icon the row has; that is what happens now, and changing it is a question of presentation, not cost. I only make the comment there say so.

For the labels I work out one boolean, score > 0 || forcePoints, and apply it once to each of the three objects. The final states are the same as before, and an object already in its final state sees no transition. The text goes through a small SetText helper that skips the assignment when the string is equal. score.ToString() still allocates a short string for a visible score; avoiding that would need another remembered value and a flag for its first use, which is not worth it beside a sprite build. The score text is still written before its object is activated, and only when it is to be shown.

Take a row that already shows a friend with score 120 and a 100 by 100 picture, and refresh it with the same data. At present the score and points objects go off and then on, the not-installed object goes on and then off, the strings are assigned again, and a second sprite object joins the first under iconItem. Afterwards none of the three objects changes state, no text is assigned, and the existing icon stays, with only its name set again. If the same row then gets a different texture, the old icon is destroyed and exactly one new one is built.

Take also score 0 with forcePoints false on a row that was showing points. The boolean is false, so score and points are hidden and the not-installed label is shown, as now. With score 0 and forcePoints true, the score label reads "0", the points label is visible and the not-installed label is hidden, again as now. The friend sorting code reads Name and Score from the panel, and m_Score is still assigned on every call before any of the skipping takes place, so a reused icon can never leave a stale sort key behind.

A test should call SetInfo twice with the same texture and check that iconItem has gained one child and that it is the same object both times. It should then pass another texture, wait a frame, and expect one child that is a different object. Further cases worth pinning down are a texture resized in place, a call to Clear followed by SetInfo building a fresh icon, a shared texture with a new friend name updating the object name, and the three label states for a positive score, a forced zero and a plain zero. One thing still has to be checked in the calling code: a list that calls Clear before each refresh will still pay for a rebuild, since Clear keeps its meaning of destroying the icon.

@@ -17,6 +17,11 @@
 	private SocialNetworking.FacebookUser m_UserInfo;
 	private int m_Score;
 	private GameObject m_ProfileIcon;
+
+	// Image the current icon was built from, used to tell when it has to be rebuilt.
+	private Texture2D m_IconTexture;
+	private int m_IconWidth;
+	private int m_IconHeight;
 
 	#region INTERNAL PROPERTIES
 	public int Score
@@ -49,6 +54,7 @@
 			Destroy(m_ProfileIcon);
 		}
 		m_ProfileIcon = null;
+		m_IconTexture = null;
 	}
 
 	public void SetInfo(SocialNetworking.FacebookUser userInfo, int score, bool forcePoints)
@@ -57,22 +63,20 @@
 		m_Score = score;
 
 		//set values
-		textName.text = userInfo.name;
+		SetText(textName, userInfo.name);
+		SetText(textLevel, string.Empty);
 
-		//reset text components
-		textLevel.text = string.Empty;
-		textScore.gameObject.SetActive(false);
-		textPoints.gameObject.SetActive(false);
-		textNotInstalled.gameObject.SetActive(true);
+		//check for forcePoints or score to show points or not installed
+		bool showPoints = score > 0 || forcePoints;
+		if(showPoints)
+		{
+			SetText(textScore, score.ToString());
+		}
 
-		//check for forcePoints or score to show points and not installed
-		if(score > 0 || forcePoints)
-		{
-			textScore.text = score.ToString();
-			textScore.gameObject.SetActive(true);
-			textPoints.gameObject.SetActive(true);
-			textNotInstalled.gameObject.SetActive(false);
-		}
+		//switch each component once, straight to its final state
+		textScore.gameObject.SetActive(showPoints);
+		textPoints.gameObject.SetActive(showPoints);
+		textNotInstalled.gameObject.SetActive(!showPoints);
 
 		//add profile icon
 		SetProfileIcon();
@@ -80,16 +84,45 @@
 	#endregion
 
 	#region INTERNAL METHODS
+	private static void SetText(tk2dTextMesh textMesh, string value)
+	{
+		// Assigning the text makes the mesh update, so skip it when nothing changes.
+		if(textMesh.text != value)
+		{
+			textMesh.text = value;
+		}
+	}
+
 	private void SetProfileIcon()
 	{
 		Texture2D profileImage = m_UserInfo.profileImage;
 
-		//return if there's no valid profile image
+		//without a valid profile image the row keeps the icon it has
 		if(profileImage == null)
 		{
 			return;
 		}
 
+		//rebuild only when the current icon doesn't match the image
+		if(!IsIconBuiltFrom(profileImage))
+		{
+			Clear();
+			CreateProfileIcon(profileImage);
+		}
+		m_ProfileIcon.name = "friend_icon_" + m_UserInfo.name;
+	}
+
+	private bool IsIconBuiltFrom(Texture2D profileImage)
+	{
+		// The size is compared too, as a texture can be reloaded in place.
+		return m_ProfileIcon != null
+			&& m_IconTexture == profileImage
+			&& m_IconWidth == profileImage.width
+			&& m_IconHeight == profileImage.height;
+	}
+
+	private void CreateProfileIcon(Texture2D profileImage)
+	{
 		// Builds a sprite straight from the downloaded texture, pivoted at its centre.
 		tk2dSpriteCollectionSize size = tk2dSpriteCollectionSize.Explicit(100.0f, 1024.0f);
 		m_ProfileIcon = tk2dSprite.CreateFromTexture(profileImage,
@@ -99,9 +132,12 @@
 		);
 		m_ProfileIcon.transform.parent = iconItem.transform;
 		m_ProfileIcon.transform.localPosition = Vector3.zero;
-		m_ProfileIcon.name = "friend_icon_" + m_UserInfo.name;
 		// HUD layer so the menu camera renders the icon.
 		m_ProfileIcon.layer = LayerUtils.LAYER_ID_HUD;
+
+		m_IconTexture = profileImage;
+		m_IconWidth = profileImage.width;
+		m_IconHeight = profileImage.height;
 	}
 	#endregion
 }
